When a track micro-period slice fails validation, every finding about an entry of its period list carries the same name, whichever entry caused it. With a long list, the reader knows something is wrong but not where to look. Make it possible to ask the validator to identify each faulty entry by its zero-based place in the list, with null entries counted so that the number matches the data. This must be opt-in: anyone who does not ask for it keeps today's names exactly.

The loop over value.Periods passes fixed names to the shared checks: "Period" for the null check and the contiguity check, "Period.Type" for the type range check. Nothing in those calls says which entry is being examined. All findings go into one errors list and come back together in a single SliceValidationInfo, so two bad entries produce two findings with the same name. The period type is passed to the contiguity check as extra text, but many entries can share a type, so it does not single one out.

The missing piece is the entry's place in the list, which the loop never tracks. I add a counter beside the existing foreach instead of switching to an indexed for loop. The foreach already works with whatever collection type Periods has, and I do not want to start depending on an indexer or a count. The counter starts at zero and advances at the end of every pass, outside the null test. That placement matters: a null entry is skipped by the type and contiguity checks, but it still occupies a slot, and a number that ignored it would point at the wrong element.

Always putting the position in the name would be simpler, but it would alter the text every current consumer gets, and something may probably match or group on "Period.Type". So I make it a public boolean property, ReportPeriodPositions, which is false unless someone sets it. A constructor argument would also work, but the class would then need an explicit parameterless constructor to keep existing creation code compiling. A property leaves construction alone and suits a switch that only affects wording.

The choice of name sits in a small private method, GetPeriodName, which takes the position. With the switch off it returns "Period"; with it on it returns "Periods[" plus the position plus "]". I use the plural there because it is the real name of the list, so the result reads as a path into the slice. The type check appends ".Type" to whatever the method returns, which gives exactly "Period.Type" in the default case.

Take a list with a valid first entry, a null second entry and a third entry whose type is out of bounds. Today the null check gets "Period" and the failing type check gets "Period.Type". With the switch off, the new lines pass the same two strings. With it on, they pass "Periods[1]" and "Periods[2].Type". If the third entry also fails to continue the first, the contiguity check now gets "Periods[2]" instead of "Period". The comparison itself is untouched: previousPeriodRange still survives the null entry, so the third period is measured against the first.

An empty list never enters the loop, and a null list is still reported under "Periods" with no position, since there is no entry to point at. There is a small cost: the names are now built for each entry even when nothing is wrong, one short concatenation by default and a little more with positions on. I accept that, because handing the helper a name only on failure would mean changing shared code. The order of checks and the number of findings do not move.

A test should pin the default first: a slice with a null entry and a bad type must give findings named as today. The same slice with ReportPeriodPositions set should then carry positions 1 and 2, which proves that null entries are counted. A third case with a break in contiguity after a null entry would cover the remaining call. How the helper turns the name into final error text still has to be checked before asserting on whole messages.

@@ -3,6 +3,8 @@
  * first, then each entry of Periods. Each one has its type range-checked and is tested for
  * contiguity with the range of the period checked before it. A null list or null entry is reported
  * rather than dereferenced. All findings are returned together in one SliceValidationInfo.
+ * Entries of Periods share one name in the findings unless ReportPeriodPositions is set; the name
+ * then carries the zero-based position of the entry in the list.
  */
 using System.Collections.Generic;
 using Scout.Plugins.Core.Olap.Core.DataSlicing.TrackMicroPeriods;
@@ -16,6 +18,12 @@
   /// </summary>
   public class TrackMicroPeriodSliceValidator : ISliceValidator
   {
+    /// <summary>
+    /// Указывать в ошибках позицию периода в списке Periods (нумерация с нуля).
+    /// По умолчанию выключено: все периоды списка называются одинаково.
+    /// </summary>
+    public bool ReportPeriodPositions { get; set; }
+
     /// <summary>
     /// Проверить данные среза.
     /// </summary>
@@ -39,22 +47,37 @@
       CoreValidationHelper.AssertNullReference("Periods", value.Periods, errors);
       if (value.Periods != null)
       {
+        var position = 0;
         // Null entries are reported and skipped without resetting previousPeriodRange, so the next
         // non-null period is compared with the one before the gap.
         foreach (var period in value.Periods)
         {
-          CoreValidationHelper.AssertNullReference("Period", period, errors);
+          var periodName = GetPeriodName(position);
+          CoreValidationHelper.AssertNullReference(periodName, period, errors);
           if (period != null)
           {
             // The enum is cast to byte so it can be range-checked as an integer against the shared
             // period-type bounds.
-            CoreValidationHelper.AssertInteger("Period.Type", (byte)period.PeriodType, CoreValdiationSliceDataBounds.TrackPeriodOlapType, errors);
-            CoreValidationHelper.AssertSlicedContiguousPeriod("Period", period.BeginTimeUtc, period.PartRangeUtc, previousPeriodRange, errors, period.PeriodType.ToString());
+            CoreValidationHelper.AssertInteger(periodName + ".Type", (byte)period.PeriodType, CoreValdiationSliceDataBounds.TrackPeriodOlapType, errors);
+            CoreValidationHelper.AssertSlicedContiguousPeriod(periodName, period.BeginTimeUtc, period.PartRangeUtc, previousPeriodRange, errors, period.PeriodType.ToString());
             previousPeriodRange = period.PartRangeUtc;
           }
+          // A null entry takes up a position too, so the number matches the place in the list.
+          position++;
         }
       }
       return new SliceValidationInfo(errors);
     }
+
+    /// <summary>
+    /// Получить имя периода из списка Periods для сообщений об ошибках.
+    /// </summary>
+    private string GetPeriodName(int position)
+    {
+      // With a position the list's own name is used, so the result reads as a path into the slice.
+      return ReportPeriodPositions
+        ? "Periods[" + position + "]"
+        : "Period";
+    }
   }
 }
